LEGODeviceCallbacks only works if the LEGODeviceManager is already on the GameObject at the moment the callbacks component is added. If the manager is added afterwards, an error is logged at once and every later native message for a device or for the manager fails, although the manager is there by then. The two components should work in either order, and a manager that replaces a destroyed one should be picked up too. A missing manager should be reported once startup has settled, and a message that needs it should fail with an error naming the cause.

The manager reference is fetched in exactly one place, Awake, and stored in `_deviceManager`. If `GetComponent` finds nothing there, an error is logged and the field stays null. Both routing branches then use the field directly: one calls `FindLegoDevice` on it, the other calls `HandleMessageFromNative`. Neither looks again, so whatever Awake saw decides the fate of every message for the life of the component.

That matters because of when Awake runs. On an active GameObject, Unity calls it inside `AddComponent`, before control returns to the code that is assembling the object. The program does attach this component in code, with `sdkObject.AddComponent<LEGODeviceCallbacks>()`. If the manager is attached to the same object after that call, it cannot be found in Awake, however soon it follows. I still have to check which order the setup code uses today, but correct routing should not hang on the order of two neighbouring statements.

Take callbacks added first, manager added second, and then a message with CommandHandler "LEGODevice". Under the present lines, Awake logs that it failed to obtain a reference, `_deviceManager` is null, and the call to `FindLegoDevice` fails inside the try block and ends up in the catch, as the comment in Awake itself says. Under the new lines nothing is logged while the object is being built; when the message arrives the lookup runs, finds the manager, stores it and asks it for the device. With CommandHandler "LEGODeviceManager" the result is the same: a failure now, delivery to the manager afterwards.

The fix is to look the manager up when it is needed. `FindDeviceManager` returns the stored reference if there is one and otherwise asks the GameObject. A hit is kept, so normal traffic costs two comparisons per message; a miss is not remembered, which is the whole point. I considered only moving the lookup from Awake to Start, which would cover two components added in the same frame. It would still be a single attempt, though: a manager attached later would be missed, and a message delivered before Start would find the field empty.

Start is still the right place for the startup error. By then, components added together with this one are in place, so an absent manager is a real configuration problem and not an accident of ordering. I keep the wording of that error and change only its moment. Start does not run while the component is disabled, so in that state the startup error is not written, but the lookup on message arrival does not depend on Start having run.

The comparison has to be Unity's `==` and not a null-coalescing shortcut. A destroyed component still leaves a non-null C# reference behind, and only the overloaded operator treats it as null. With `==`, destroying the manager and adding a new one leads to a fresh lookup on the next message, whereas today the stale reference would be used for good.

If there is truly no manager when a message needs one, I want the failure to say so. `RequireDeviceManager` throws an `InvalidOperationException` that names the missing component, and the existing catch takes it as it takes the failure today, so nothing new escapes to the native side. Only the two branches that need the manager call it, so a message with some other handler value does not start depending on one. I do not queue messages until a manager appears: that would raise questions about limits and stale commands, and such messages are already lost today.

The header comment says Awake has to run first, which stops being true, so it needs to describe the new rule. A play mode test should add the callbacks before the manager, send one message for each handler value, and check that both arrive and that no error is logged. A second should run with no manager, expecting the error after Start and the named cause for a message. A third should destroy the manager, add another, and check that the new one receives the next message.

@@ -1,8 +1,9 @@
 /*
  * Takes JSON text sent from native code, parses it and routes it by its "CommandHandler" value
  * either to one device found through the LEGODeviceManager on the same GameObject, or to that
- * manager itself. Awake has to run first so the manager reference is set before any message
- * arrives.
+ * manager itself. The manager is looked up when it is needed, so it may be added to the
+ * GameObject before or after this component, but it has to be there by the time a message for
+ * it or for a device arrives.
  */
 using LEGO.SiCP.Logger;
 using System;
@@ -20,13 +21,37 @@
         {
         }
 
-        private void Awake()
+        /// <summary>
+        /// Returns the manager on this GameObject, or null while there is none. Only a hit is
+        /// remembered, so a manager that is added later is still found.
+        /// </summary>
+        private LEGODeviceManager FindDeviceManager()
         {
-            // The manager must sit on this same GameObject; if it is missing, only an error is
-            // logged here, and later messages fail inside the try block and are logged by its
-            // catch.
-            _deviceManager = gameObject.GetComponent(typeof(LEGODeviceManager)) as LEGODeviceManager;
+            // Unity's == also holds for a destroyed component, so a replaced manager is looked
+            // up again.
             if (_deviceManager == null)
+            {
+                _deviceManager = gameObject.GetComponent(typeof(LEGODeviceManager)) as LEGODeviceManager;
+            }
+            return _deviceManager;
+        }
+
+        private LEGODeviceManager RequireDeviceManager()
+        {
+            LEGODeviceManager manager = FindDeviceManager();
+            if (manager == null)
+            {
+                throw new InvalidOperationException("No LEGODeviceManager on the GameObject of LEGODeviceCallbacks");
+            }
+            return manager;
+        }
+
+        private void Start()
+        {
+            // Awake would be too early for this check: it runs while the GameObject is still
+            // being put together. If the manager is missing even now, an error is logged, and
+            // messages that need it fail inside the try block until one is added.
+            if (FindDeviceManager() == null)
             {
                 logger.Error("Failed to obtain a reference to LEGODeviceManager from LEGODeviceCallbacks");
             }
@@ -50,7 +75,7 @@
                 if (messageHandler.Equals("LEGODevice"))
                 {
                     // The manager picks the target device from the message body itself.
-                    LEGODevice device = _deviceManager.FindLegoDevice(messageBody);
+                    LEGODevice device = RequireDeviceManager().FindLegoDevice(messageBody);
                     if (device == null)
                     {
                         logger.Error("Failed to locate device with ID, json: " + jsonString);
@@ -62,7 +87,7 @@
                 }
                 else if (messageHandler.Equals("LEGODeviceManager"))
                 {
-                    _deviceManager.HandleMessageFromNative(messageName, messageBody);
+                    RequireDeviceManager().HandleMessageFromNative(messageName, messageBody);
                 }
                 else
                 {
